Import and ImportFromFile hand back every imported object as an untyped object array. Each element is a COM wrapper or null, so every caller has to cast element by element, step over the nulls, and work out for itself how to let go of the wrappers it got back. This is repetitive and easy to get wrong. I want a typed way to get just the imported objects of the interface I care about, with the same arguments and defaults as the existing calls. I also want one obvious way to release an imported batch. Nothing about the server calls themselves may change.

The interface in this file is a straight declaration of the server's dual interface. Every member is an InternalCall in a fixed vtable order with DispIds that must match the server. Two of those members, Import and ImportFromFile, return a SAFEARRAY of IUnknown that the marshaller turns into object[]. The doc comment already says that each element is a runtime callable wrapper or null. That is accurate, but it leaves the hard part to callers. A caller who imports tools receives plain objects and has to apply a cast or an as-test to each one, skip the nulls, and decide what to do with elements that are not what it expected.

I cannot solve this inside IApplication itself. Adding a member, even a typed twin of Import, would put a new slot into the vtable that the server does not implement, or shift every later slot. The comment on the interface warns against exactly that. Changing the return type of Import in place is also out. The marshalling attribute says SAFEARRAY of VT_UNKNOWN, and existing callers compile against object[]. So the typed access has to live beside the interface, as managed code layered on top of the existing calls.

An extension class in the same namespace fits that well. It calls the interface methods exactly as a caller would. Anyone who already has an IApplication or an Application gets the new calls, and nothing about the COM surface moves. Application derives from IApplication, so extensions declared on IApplication also apply to a variable of the coclass interface type. That is how callers usually hold the server, since `new Application()` yields that interface.

I am naming the typed calls ImportAs and ImportFromFileAs rather than overloading Import with a generic parameter. A generic extension named Import would technically resolve: the instance method is not generic, so supplying type arguments makes it inapplicable and the compiler falls through to extensions. But a reader seeing app.Import<T>(...) next to app.Import(...) would have to know that rule to tell which one runs. Distinct names keep both readable and leave the existing calls untouched.

Each typed call forwards its arguments to the underlying method unchanged. It repeats the same defaults: nFlags 0 and parent 0 for both, plus mmSystem defaulting to MeasurementSystem.kMeasurementSystemUnknown for ImportFromFile. ImportFromFileAs keeps the parameter order of ImportFromFile, with parent before mmSystem, so a positional call can be moved from one to the other without reshuffling. The only new behaviour is what happens to the returned array.

For filtering I use an as-test against T, with T constrained to class. For a ComImport interface such as INCTool, that test on a wrapper performs a QueryInterface on the server object. It is the same check a caller would do by hand, and it succeeds only if the object really supports the interface. Elements that are null, or that do not support T, are left out. The survivors keep the order the server gave them, which matters if a caller pairs results with its input. I build the result in a List<T> sized to the input length and return an array. Arrays match the shape Import already uses, and they convert to object[] by array covariance, which the release helper relies on. List<T> needs System.Collections.Generic, so that import goes at the top next to the existing ones.

I considered making the typed calls throw when an element does not support T, instead of dropping it. That would suit a caller who knows every imported object is a tool. But an import source may well produce objects of several kinds, and the comment only promises IUnknown. A strict cast would make the helper unusable for the mixed case. Filtering covers both cases. A caller who needs to know that nothing was dropped can still call Import directly and compare lengths.

There are two edge cases. If the server returns an empty SAFEARRAY, the loop simply produces an empty T array. If it returns a null SAFEARRAY, the marshaller probably yields a null object[]. Rather than let that become a NullReferenceException inside the helper, I return an empty T array, so callers can always iterate the result. I deliberately add no guard on the app argument. Calling an extension on a null receiver fails on the first member access, as a direct call would, and I don't want this change to grow into general argument checking.

Lifetime is the second half of the task. Each imported element is a wrapper holding a reference on a server object. Today a caller either calls Marshal.ReleaseComObject per element, remembering to skip nulls, or leaves it to the finalizer. I am adding a static ReleaseImported that takes an object[]. It does nothing for a null array and releases each element that is non-null and for which Marshal.IsComObject is true. If the same server object appears twice in one array, it probably maps to one wrapper whose count was raised once per marshalled element. In that case releasing once per element balances out rather than over-releasing. Using ReleaseComObject rather than FinalReleaseComObject keeps that per-element accounting intact, so a wrapper the caller also holds elsewhere is not torn down behind its back.

ReleaseImported is a plain static method, not an extension on object[], so it does not show up on every array in the namespace. Because T[] converts to object[], the same helper takes either the raw array from Import or a typed array from ImportAs. The typed calls do not release the elements they filter out. Doing so could invalidate a wrapper that the caller obtains again through another path, and the helper has no way to know. The doc comments say so, and they point a caller who wants full control to Import plus ReleaseImported.

Here is a concrete example. Suppose Import returns three elements: a wrapper supporting INCTool, then null, then a wrapper that does not support INCTool. Today the caller gets object[] of length 3 and must cast the first, skip the second and drop the third itself. With ImportAs<INCTool>(db, src), the same call returns INCTool[] of length 1 holding the first wrapper. nFlags and parent still reach the server as 0 and 0. If ImportFromFile returns null for some path, ImportFromFileAs<INCTool>(db, path) returns an empty INCTool[] instead of null. ReleaseImported on the original three-element array calls ReleaseComObject twice and skips the null.

The comments need to follow. The file header describes what callers do with the interface, so it gains a sentence saying that typed access to import results and batch release live in a companion class rather than on the interface. The doc comments on Import and ImportFromFile keep their description of the marshalling, which stays true. They gain a pointer to the typed calls and the release helper, so someone reading the raw method learns the alternative exists.

Tests should pin several things down. ImportAs and ImportFromFileAs pass their arguments and defaults through unchanged, including mmSystem defaulting to kMeasurementSystemUnknown. They keep the server's order, drop nulls and non-matching elements, and return an empty array for both an empty and a null server result. ReleaseImported must tolerate a null array, null elements and non-COM objects. A fake IApplication implemented in managed code can drive the filtering cases with ordinary objects, since as-tests on managed objects behave the same way. ReleaseImported's skipping of non-COM objects lets it run against such fakes without throwing.

@@ -5,11 +5,13 @@
  * exception. Application carries the same GUID and names ApplicationClass as its coclass, so `new
  * Application()` creates the server object and yields this interface. Databases returned by
  * OpenDatabase or CreateDatabase are then passed back into the dialog, tool, import and export
- * methods.
+ * methods. Typed access to the objects returned by the import methods, and releasing them as a
+ * batch, live in ApplicationImportExtensions beside the interface so the vtable stays untouched.
  */
 namespace IxdeVik
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -140,14 +142,15 @@
         void CreateObjectImage([In, MarshalAs(UnmanagedType.Interface)] Database db, [In] System.Guid objId, [In, MarshalAs(UnmanagedType.BStr)] string pathName, [In, ComAliasName("IxdeVik.ImageType")] ImageType ImageType, [In] uint imageWidth=0, [In] uint imageHeight=0, [In, ComAliasName("IxdeVik.AxisOrientation")] AxisOrientation AxisOrientation=IxdeVik.AxisOrientation.kAxisOrientationVertical, [In, ComAliasName("IxdeVik.RenderStyle")] RenderStyle RenderStyle=IxdeVik.RenderStyle.kRenderStyle2D, [In] uint nFlags=1, [In, ComAliasName("IxdeVik.ObjectType")] ObjectType objTypeHint=ObjectType.kObjectTypeUnknown, [In, ComAliasName("IxdeVik.MeasurementSystem")] MeasurementSystem mmSystem=MeasurementSystem.kMeasurementSystemUnknown, [In, MarshalAs(UnmanagedType.BStr)] string pbstrColorTable="0");
         /// <summary>
         /// src is marshalled as a VARIANT. The result is a SAFEARRAY of IUnknown turned into
-        /// object[], with each element a runtime callable wrapper or null.
+        /// object[], with each element a runtime callable wrapper or null. ImportAs returns only
+        /// the elements of one interface type, and ReleaseImported releases the wrappers.
         /// </summary>
         [DispId(0x20), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=(VarEnum.VT_UNKNOWN))]
         object[] Import([In, MarshalAs(UnmanagedType.Interface)] Database db, [In, MarshalAs(UnmanagedType.Struct)] object src, [In] uint nFlags=0, [In] int parent=0);
         /// <summary>
         /// Returns results of the same shape as Import, but the source is a file path BSTR and a
-        /// measurement system can be given.
+        /// measurement system can be given. ImportFromFileAs is the typed counterpart.
         /// </summary>
         [DispId(0x21), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=(VarEnum.VT_UNKNOWN))]
@@ -172,6 +175,73 @@
     }
 
     /// <summary>
+    /// Typed views of the object arrays returned by IApplication.Import and ImportFromFile. The
+    /// server hands back every imported object as an IUnknown, so without these helpers callers
+    /// cast each element themselves and step over null entries.
+    /// </summary>
+    public static class ApplicationImportExtensions
+    {
+        /// <summary>
+        /// Calls Import with the same arguments and defaults and returns only the elements that
+        /// implement T, in the order the server returned them. Null elements and elements of other
+        /// types are left out and are not released here; call Import and ReleaseImported directly
+        /// to control the lifetime of every element. A null result gives an empty array.
+        /// </summary>
+        public static T[] ImportAs<T>(this IApplication app, Database db, object src, uint nFlags=0, int parent=0) where T : class
+        {
+            return OfInterface<T>(app.Import(db, src, nFlags, parent));
+        }
+
+        /// <summary>
+        /// ImportFromFile counterpart of ImportAs, with the same parameter order and defaults as
+        /// ImportFromFile, including an unknown measurement system when mmSystem is omitted.
+        /// </summary>
+        public static T[] ImportFromFileAs<T>(this IApplication app, Database db, string path, uint nFlags=0, int parent=0, MeasurementSystem mmSystem=MeasurementSystem.kMeasurementSystemUnknown) where T : class
+        {
+            return OfInterface<T>(app.ImportFromFile(db, path, nFlags, parent, mmSystem));
+        }
+
+        /// <summary>
+        /// Releases the runtime callable wrapper of every element in an imported array, once per
+        /// element. Accepts the raw result of Import or ImportFromFile as well as a typed array
+        /// from ImportAs or ImportFromFileAs. A null array, null elements and objects that are not
+        /// COM objects are skipped.
+        /// </summary>
+        public static void ReleaseImported(object[] imported)
+        {
+            if (imported == null)
+            {
+                return;
+            }
+            foreach (object obj in imported)
+            {
+                if (obj != null && Marshal.IsComObject(obj))
+                {
+                    Marshal.ReleaseComObject(obj);
+                }
+            }
+        }
+
+        private static T[] OfInterface<T>(object[] imported) where T : class
+        {
+            if (imported == null)
+            {
+                return new T[0];
+            }
+            List<T> result = new List<T>(imported.Length);
+            foreach (object obj in imported)
+            {
+                T typed = obj as T;
+                if (typed != null)
+                {
+                    result.Add(typed);
+                }
+            }
+            return result.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Version of the tool database server; callers check it against kMajorVersion/kMinorVersion.
     /// </summary>
     public interface IVersion
